The Klondike play tests only ever check the undo record after a single move made on a fresh game. Nobody checks that a second move adds to the record rather than replacing it, or that Undo takes back only the latest move. Nobody checks that a refused drop made after an accepted one leaves the record alone. Undo is never exercised for moves onto suit piles or moves out of the waste, and the refused-drop tests check only part of the record. The suite should pin these down and the header comment should describe them.

The header comment says an accepted drop "fills the game's undo lists (ListCard, ListSourcePile, ListHitPile, hasfliped) while idxshot rises to 1". That wording comes from the only shape in which the tests check the undo record: one move on a freshly dealt game. Every test that looks at the undo lists either makes exactly one move and reads index 0, or expects the lists empty after a refused drop or a single Undo. Nothing distinguishes a game that appends one entry per move from a game that overwrites a single slot. Nothing distinguishes an Undo that pops the latest entry from an Undo that clears the whole record.

That gap matters for the game's own job. Undo is only useful if it steps back through a history. The lists are parallel: the card, the pile it left, the pile it landed on, and whether uncovering it flipped a card. All four have to stay aligned as they grow and shrink. A single-move test cannot catch a misalignment, an off-by-one in idxshot, or an Undo that turns down the wrong uncovered card.

The main new case makes two moves in a row and checks the record in between and after each undo. I lay PileTable1 as "-3_4", "2_12", PileTable2 as "-1_5", "0_11" and PileTable3 as "-2_6", "3_10". Dragging 0_11 onto 2_12 is the same legal move the existing tests use, and it turns up 1_5. Dragging 3_10, a black ten, onto the red jack 0_11 is also legal and turns up 2_6. After both moves, PileTable1 should read 3_4, 2_12, 0_11, 3_10. The move count should be 2, and every list should hold two entries, the older first. ListCard should hold 0_11 then 3_10, ListSourcePile PileTable2 then PileTable3, and ListHitPile PileTable1 twice. Both hasfliped entries should be true, and idxshot should be 2.

The first Undo should take back only the ten. It returns to PileTable3 on top of 2_6, which turns face down again, while 1_5 stays face up and the jack's entry is the one left in ListCard with idxshot at 1. The second Undo restores PileTable2 to 1_5, 0_11 with 1_5 face down, empties ListCard and brings idxshot back to 0. Today the suite would accept an Undo that wipes everything on the first click. With these checks, that Undo fails at the Assert.Single after the first click.

I read list entries by index and use Assert.Single and Assert.Empty rather than comparing whole lists against arrays. The existing tests only ever index into these lists or pass them to Assert.Empty. I don't want the new checks to depend on the exact element type of ListCard or hasfliped any more than the file already does.

Refused drops are the second gap. The header promises that a refused drop leaves "those lists as they were". ARefusedDropGoesBackWhereItWas only checks that ListCard is empty and the move count is 0, and only from an empty starting record. An implementation could push a stray entry into ListSourcePile or bump idxshot on a refused drop and still pass. I sharpen that test to also require ListSourcePile, ListHitPile and hasfliped empty and idxshot at 0. This follows the same set of checks UndoTakesBackTheLastMoveAndTurnsTheUncoveredCardDown uses for an emptied record.

I also add a case where the refusal follows an accepted move, because "as they were" means something only when the lists are not empty. After the usual 0_11 onto 2_12, I lay "1_10" alone on PileTable3 and drag it onto 0_11. It is a red ten on a red jack, so it is refused for colour alone and stays on PileTable3. The move count stays 1, each of the four lists still holds a single entry, ListCard[0] is still 0_11, and idxshot stays 1. I picked a card that is right on rank and wrong only on colour so the refusal cannot be blamed on anything else.

DropsOnTheWasteAndTheDeckGoBack has a similar looseness. It drags 2_12 onto the waste, then onto the deck, and only afterwards checks where the card is. If the waste drop wrongly succeeded, the second drag would start from the waste, and the final check could still pass or fail for the wrong reason. I check the card's pile after each drag. I also require ListCard empty and idxshot 0, because neither drop is a move. I leave the waste and deck counts unasserted there. Laying 2_12 on PileTable1 probably draws that card from wherever the deal put it, so those counts are not a safe fact to pin.

UndoOfADrawPutsTheCardBackOnTheDeckFaceDown checks the cards but not the record. The undo-of-a-move test expects every list emptied, so I make the draw test say the same: after Undo, ListCard and ListSourcePile are empty and idxshot is 0. That needs the GameScript returned by Play.NewPlayer, which the test currently throws away. I capture it as the other tests do.

Undo has only ever been tried on a table-to-table move that flipped a card, and on a draw. Two more shapes are worth pinning. The first is a move onto a suit pile that uncovers a card already face up. I lay PileTable1 as "3_2", "0_1", so 0_1 is on top, and drag the diamond ace to PileDiamond. 3_2 was never face down, so hasfliped[0] should be false. After Undo, PileTable1 reads 3_2, 0_1, PileDiamond is empty, 3_2 is still face up, and ListCard is empty. This guards against an Undo that turns down whatever card it finds under the returned card without consulting hasfliped. The existing flip tests could not catch that, because in them the flag was always true.

The second shape is a move out of the waste. I lay "1_1" on PileWaste and drag it to PileHeart. This is the same move the suit-pile test already relies on, so it is accepted. ListSourcePile[0] should be PileWaste and ListHitPile[0] PileHeart. After Undo, the heart ace should be the last card of the waste again, face up, with PileHeart empty. A waste card taken back must not go to the deck face down the way an undone draw does. The two undo paths are easy to confuse, since both involve the waste and the deck.

I stay away from cases whose outcome the file gives no ground for. One is clicking Undo with nothing recorded. Another is undoing the turn-back of the waste onto the deck. A third is the score after an Undo. Nothing here says what those should do, and asserting a guess would be inventing behaviour rather than pinning it. Everything the new cases call is already used in this file in the same way: Play.Lay, Play.Drag, Play.Click("Undo"), Play.Pile, Play.Card, Play.Find, getCardList, lastCard, count, isVisible, the four lists, moves and idxshot. No new import is needed.

The header comment has to change with the tests, because "idxshot rises to 1" is only true of the first move. I reword it to say that each accepted drop adds one entry to each undo list, that idxshot counts those entries, and that Undo takes back only the latest move. The sentence on refused drops stays as it is, since the new checks are what make it true. No existing check is dropped or loosened. The sharpened tests keep every assertion they had, and the new ones only add requirements.

@@ -2,8 +2,9 @@
  * Checks Klondike moves made through clicks and drags on a freshly dealt game. Cards are named
  * suit_rank, and the suit index follows Play.SuitPiles: 0 diamonds, 1 hearts, 2 spades, 3 clubs.
  * Play.Lay sets up each position before a drag. An accepted drop moves the card, counts a move and
- * fills the game's undo lists (ListCard, ListSourcePile, ListHitPile, hasfliped) while idxshot
- * rises to 1. A refused drop leaves the card, the move count and those lists as they were.
+ * adds one entry to each of the game's undo lists (ListCard, ListSourcePile, ListHitPile,
+ * hasfliped), with idxshot counting the entries. Undo takes back only the latest move. A refused
+ * drop leaves the card, the move count and those lists as they were.
  */
 using UnityEngine;
 using Xunit;
@@ -86,6 +87,31 @@
 		Assert.False(Play.Card("1_5").isVisible());
 		Assert.Equal(0, game.moves);
 		Assert.Empty(game.ListCard);
+		Assert.Empty(game.ListSourcePile);
+		Assert.Empty(game.ListHitPile);
+		Assert.Empty(game.hasfliped);
+		Assert.Equal(0, game.idxshot);
+	}
+
+	[Fact]
+	public void ARefusedDropAfterAnAcceptedOneKeepsTheUndoListsAsTheyWere()
+	{
+		GameScript game = Play.NewPlayer();
+		Play.Lay("PileTable1", "-3_4", "2_12");
+		Play.Lay("PileTable2", "-1_5", "0_11");
+		Play.Lay("PileTable3", "1_10");
+		Play.Drag("0_11", "2_12");
+		// 1_10 is one rank below the jack but red like it, so the drop is refused and the one
+		// recorded move is all the lists still hold.
+		Play.Drag("1_10", "0_11");
+		Assert.Equal(Play.Pile("PileTable3"), Play.Card("1_10").pile);
+		Assert.Equal(1, game.moves);
+		Assert.Single(game.ListCard);
+		Assert.Single(game.ListSourcePile);
+		Assert.Single(game.ListHitPile);
+		Assert.Single(game.hasfliped);
+		Assert.Equal(Play.Find("0_11"), game.ListCard[0]);
+		Assert.Equal(1, game.idxshot);
 	}
 
 	[Fact]
@@ -164,9 +190,12 @@
 		GameScript game = Play.NewPlayer();
 		Play.Lay("PileTable1", "2_12");
 		Play.Drag("2_12", "PileWaste");
+		Assert.Equal(Play.Pile("PileTable1"), Play.Card("2_12").pile);
 		Play.Drag("2_12", "PileDraw");
 		Assert.Equal(Play.Pile("PileTable1"), Play.Card("2_12").pile);
 		Assert.Equal(0, game.moves);
+		Assert.Empty(game.ListCard);
+		Assert.Equal(0, game.idxshot);
 	}
 
 	[Fact]
@@ -189,9 +218,51 @@
 	}
 
 	[Fact]
+	public void EachMoveAddsToTheUndoListsAndUndoTakesThemBackOneAtATime()
+	{
+		GameScript game = Play.NewPlayer();
+		Play.Lay("PileTable1", "-3_4", "2_12");
+		Play.Lay("PileTable2", "-1_5", "0_11");
+		Play.Lay("PileTable3", "-2_6", "3_10");
+		// Two moves in a row, each uncovering a face-down card, give two entries in every undo list,
+		// the older first.
+		Play.Drag("0_11", "2_12");
+		Play.Drag("3_10", "0_11");
+		Assert.Equal(new[] { Play.Card("3_4"), Play.Card("2_12"), Play.Card("0_11"), Play.Card("3_10") }, Play.Pile("PileTable1").getCardList());
+		Assert.True(Play.Card("2_6").isVisible());
+		Assert.Equal(2, game.moves);
+		Assert.Equal(Play.Find("0_11"), game.ListCard[0]);
+		Assert.Equal(Play.Find("3_10"), game.ListCard[1]);
+		Assert.Equal(Play.Pile("PileTable2"), game.ListSourcePile[0]);
+		Assert.Equal(Play.Pile("PileTable3"), game.ListSourcePile[1]);
+		Assert.Equal(Play.Pile("PileTable1"), game.ListHitPile[0]);
+		Assert.Equal(Play.Pile("PileTable1"), game.ListHitPile[1]);
+		Assert.True(game.hasfliped[0]);
+		Assert.True(game.hasfliped[1]);
+		Assert.Equal(2, game.idxshot);
+
+		// The first undo takes back only the ten: it returns to the third pile, 2_6 turns face down
+		// and the jack's move stays recorded.
+		Play.Click("Undo");
+		Assert.Equal(new[] { Play.Card("2_6"), Play.Card("3_10") }, Play.Pile("PileTable3").getCardList());
+		Assert.False(Play.Card("2_6").isVisible());
+		Assert.True(Play.Card("1_5").isVisible());
+		Assert.Single(game.ListCard);
+		Assert.Equal(Play.Find("0_11"), game.ListCard[0]);
+		Assert.Equal(1, game.idxshot);
+
+		// The second undo takes back the jack as well and empties the lists.
+		Play.Click("Undo");
+		Assert.Equal(new[] { Play.Card("1_5"), Play.Card("0_11") }, Play.Pile("PileTable2").getCardList());
+		Assert.False(Play.Card("1_5").isVisible());
+		Assert.Empty(game.ListCard);
+		Assert.Equal(0, game.idxshot);
+	}
+
+	[Fact]
 	public void UndoOfADrawPutsTheCardBackOnTheDeckFaceDown()
 	{
-		Play.NewPlayer();
+		GameScript game = Play.NewPlayer();
 		Card top = Play.Pile("PileDraw").lastCard();
 		// Undoing a draw puts the card back on the deck face down and leaves the waste with its 2
 		// dealt cards.
@@ -200,5 +271,39 @@
 		Assert.Equal(top, Play.Pile("PileDraw").lastCard());
 		Assert.False(top.isVisible());
 		Assert.Equal(2, Play.Pile("PileWaste").count());
+		Assert.Empty(game.ListCard);
+		Assert.Empty(game.ListSourcePile);
+		Assert.Equal(0, game.idxshot);
+	}
+
+	[Fact]
+	public void UndoOfAMoveToASuitPileReturnsTheCardAndLeavesTheUncoveredCardUp()
+	{
+		GameScript game = Play.NewPlayer();
+		Play.Lay("PileTable1", "3_2", "0_1");
+		// 3_2 was already face up, so the move turns nothing up and its undo turns nothing down.
+		Play.Drag("0_1", "PileDiamond");
+		Assert.Equal(Play.Pile("PileDiamond"), Play.Card("0_1").pile);
+		Assert.False(game.hasfliped[0]);
+		Play.Click("Undo");
+		Assert.Equal(new[] { Play.Card("3_2"), Play.Card("0_1") }, Play.Pile("PileTable1").getCardList());
+		Assert.True(Play.Card("3_2").isVisible());
+		Assert.Equal(0, Play.Pile("PileDiamond").count());
+		Assert.Empty(game.ListCard);
+	}
+
+	[Fact]
+	public void UndoOfAMoveFromTheWastePutsTheCardBackOnTheWaste()
+	{
+		GameScript game = Play.NewPlayer();
+		Play.Lay("PileWaste", "1_1");
+		Play.Drag("1_1", "PileHeart");
+		Assert.Equal(Play.Pile("PileWaste"), game.ListSourcePile[0]);
+		Assert.Equal(Play.Pile("PileHeart"), game.ListHitPile[0]);
+		// Unlike an undone draw, the card goes back onto the waste face up, not onto the deck.
+		Play.Click("Undo");
+		Assert.Equal(Play.Card("1_1"), Play.Pile("PileWaste").lastCard());
+		Assert.True(Play.Card("1_1").isVisible());
+		Assert.Equal(0, Play.Pile("PileHeart").count());
 	}
 }
